A school often runs several entrance exams judged by the same criteria, but the exam dialog offers no way to carry criteria from one exam to another. Up to 30 names, weights, colours and minima have to be entered again by hand, which is slow and invites mistakes. Users should be able to copy an exam's criteria from the dialog and paste them into another exam, or paste a list prepared in a spreadsheet. Pasting replaces the whole set, asks first if criteria are already named, and refuses unusable content without altering anything.

The dialog holds one exam at a time. Its criteria sit in 30 rows, and SetBindings fills those rows from the current m_DataRow. Every route into a row is manual: the name is typed, the weight is set in its own number field, the colour comes from a colour dialog opened by that row's button, and the minimum has another number field. Nothing in the form treats the criteria as a set, so a second exam judged the same way means repeating all of it.

The operating system's clipboard can copy one name at a time, but never a weight together with its colour. Colour is the worst part, because farba_Click handles exactly one row per visit to the dialog. With ten coloured criteria that is ten visits, and the user has to match each shade by eye. A wrong weight is easy to miss too, since an untouched row quietly carries 100.

I want two links above the criteria panel, one that copies the criteria and one that pastes them. Plain text on the clipboard is the carrier: one line per criterion, with name, weight, colour and minimum separated by tabs. That is also the shape spreadsheets use for copied cells, so a list prepared outside the program works through the same door. It needs no new table or stored setting, and the row keeps the fields it already has.

One alternative is a button that duplicates another exam, chosen from a list. That needs a way to query other records from here, and I would have to guess at what the data layer offers. Another is remembering the copied criteria in a static field, which avoids parsing but dies with the process and cannot take a spreadsheet list. The clipboard costs a parser, and I think that is a fair price.

Copying runs from the first row to the last one that has a name. Blank rows in between are kept as lines, because the position of a criterion probably matters elsewhere: its number is part of the field names. A first row named Matematika with weight 100, no colour and no minimum becomes the name, a tab, 100 and two more tabs. A tab or line break inside a name would break the layout, so it is turned into a space. If no row is named, the user gets a short message and the clipboard is left alone.

Pasting has to be all or nothing. I parse the complete text into a small holder object per line before touching any control, so a fault in line seven cannot leave six rows replaced. The weight and minimum are checked against the Minimum and Maximum of the very control that will receive them. This matters because a NumericUpDown throws when Value falls outside its range. A cell that is absent or blank takes the default, which lets a bare list of names through.

Take the text with Test and 50 on the first line, nothing on the second, and Pohovor alone on the third. Today that list can only be typed in row by row. With the new handler, row 1 becomes Test with weight 50, row 2 is empty with weight 100, row 3 becomes Pohovor with weight 100, and every later row returns to its unused state. If the first line had abc instead of 50, the message would name line 1 and the weight, and the form would stay exactly as it was.

Trailing lines without a name are dropped, because spreadsheets usually end copied text with a line break. If nothing is left after that, the clipboard holds no criteria and the user is told so. More lines than there are rows is refused rather than cut short, since silently losing criteria is worse than asking for a shorter list. Columns after the fourth are ignored.

Replacing the whole set is the clearest meaning for paste. Merging would raise questions about which weight wins and where new rows go. Since replacement destroys what is there, I ask for confirmation when any row already has a name, with No as the default button. An exam without named criteria is filled at once.

The fields are not all saved the same way. The comment at the top says weights and minima are not data-bound and are written back by ValidateControlsEx, so for those two I set only the controls, just as typing would. Colours go into the row the moment they are picked, so paste must write them there as well. Names are probably bound to the row. I therefore write the row first and the text box second, so that a refresh from the row cannot bring the old name back, and I skip names that already match so unused fields are not disturbed. That the Primacky fields can be addressed on the row by the same names still has to be checked with a save.

For colours I pull the two assignments in farba_Click, the row value from ColorToHTML6 and the background, into one helper that both paths use. A pasted colour goes through ColorFromString with white as the fallback, as SetBindings does, and is then stored in the form ColorToHTML6 gives, so stray clipboard text never lands in the row verbatim. An empty colour cell sets the field to DBNull and the background to white. I expect the column to accept that, since SetBindings reads it through ToString with a fallback, but it is worth confirming.

Minima need some care because their controls show only while the checkbox is ticked. Copy includes them only when it is ticked, so hidden leftovers do not travel. Paste fills the values but does not tick the box, because the option probably governs more than these fields and should remain the user's own choice. If minima arrive while the box is off, a message says they will apply only once it is ticked.

The clipboard is shared with other programs and can be locked for a moment, in which case the Clipboard calls throw ExternalException. I catch just that type around both calls and show a message, which is why System.Runtime.InteropServices joins the imports. The default weight of 100 is now needed in SetBindings and in paste, so it becomes one constant with the same value. The new handlers are unhooked in Dispose beside the existing link's.

The dialog is opened with the main form as its only constructor argument, and an existing test creates a new record by setting editNazov. Neither is affected. A test of the new behaviour should copy from one exam, paste into another, save, and compare names, weights, colours and minima, including a blank row in the middle. It should also pin that a non-numeric weight and an over-long list leave every row unchanged, and that answering No does the same.

@@ -4,7 +4,10 @@
  * combo. The constructor clones hidden designer controls into 30 rows inside a scrolling panel.
  * SetBindings then loads the current m_DataRow into those rows. ValidateControlsEx writes back the
  * weights and minima, which are not data-bound, while colours are written to the row at the moment
- * one is picked. The minimum controls are shown only while the checkbox is ticked.
+ * one is picked or pasted. The minimum controls are shown only while the checkbox is ticked.
+ * The whole set of criteria can be copied to the clipboard and pasted into another exam. It travels
+ * as text, one line per criterion, with the columns name, weight, colour and minimum separated by
+ * tabs, so a list prepared in a spreadsheet can be pasted as well.
  */
 namespace agenda2
 {
@@ -12,6 +15,7 @@
 	using System.Text;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	using MainTools;
@@ -63,6 +67,25 @@
 		private System.Windows.Forms.Label labelOdbor;
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo comboOdbor;
 		private System.Windows.Forms.Button[] btnFarby;
+		private System.Windows.Forms.LinkLabel linkKopirovat;
+		private System.Windows.Forms.LinkLabel linkVlozit;
+
+		/// <summary>
+		/// Weight of a criterion for which no other weight was given.
+		/// </summary>
+		private const int PREDVOLENA_VAHA = 100;
+
+		/// <summary>
+		/// One criterion read from the clipboard, before it is written into a row of the dialog.
+		/// A new instance describes an unused row.
+		/// </summary>
+		private class UdajeKriteria
+		{
+			public string Nazov = "";
+			public int Vaha = PREDVOLENA_VAHA;
+			public string Farba = "";
+			public int Minimum = 0;
+		}
 		
 		public frmPrimacieSkusky(MainForm aForm)
 			: base()
@@ -179,6 +202,8 @@
 			if ( disposing )
 			{
 				this.linkPopis.LinkClicked -= new LinkLabelLinkClickedEventHandler( this.linkPopis_LinkClicked );
+				this.linkKopirovat.LinkClicked -= new LinkLabelLinkClickedEventHandler( this.linkKopirovat_LinkClicked );
+				this.linkVlozit.LinkClicked -= new LinkLabelLinkClickedEventHandler( this.linkVlozit_LinkClicked );
 				checkMinimaUvazovat.CheckedChanged -= new EventHandler( this.checkMinimaUvazovat_CheckedChanged );
 
 				this.comboOdbor.KeyDown -= new KeyEventHandler( this.combo_keyDown );
@@ -223,6 +248,8 @@
 			this.editPomocky = new System.Windows.Forms.TextBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this.linkPopis = new System.Windows.Forms.LinkLabel();
+			this.linkKopirovat = new System.Windows.Forms.LinkLabel();
+			this.linkVlozit = new System.Windows.Forms.LinkLabel();
 			this.panel = new System.Windows.Forms.Panel();
 			this.numMinimum = new System.Windows.Forms.NumericUpDown();
 			this.btnFarba = new System.Windows.Forms.Button();
@@ -580,11 +607,33 @@
 			this.comboOdbor.ValueMember = "";
 			this.comboOdbor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.combo_keyDown);
 			// 
+			// linkKopirovat
+			// 
+			this.linkKopirovat.Location = new System.Drawing.Point(120, 42);
+			this.linkKopirovat.Name = "linkKopirovat";
+			this.linkKopirovat.Size = new System.Drawing.Size(130, 16);
+			this.linkKopirovat.TabIndex = 58;
+			this.linkKopirovat.TabStop = true;
+			this.linkKopirovat.Text = "Kopírovať kritériá";
+			this.linkKopirovat.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkKopirovat_LinkClicked);
+			// 
+			// linkVlozit
+			// 
+			this.linkVlozit.Location = new System.Drawing.Point(256, 42);
+			this.linkVlozit.Name = "linkVlozit";
+			this.linkVlozit.Size = new System.Drawing.Size(130, 16);
+			this.linkVlozit.TabIndex = 59;
+			this.linkVlozit.TabStop = true;
+			this.linkVlozit.Text = "Vložiť kritériá";
+			this.linkVlozit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkVlozit_LinkClicked);
+			// 
 			// frmPrimacieSkusky
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(249)), ((System.Byte)(255)));
 			this.ClientSize = new System.Drawing.Size(680, 484);
+			this.Controls.Add(this.linkVlozit);
+			this.Controls.Add(this.linkKopirovat);
 			this.Controls.Add(this.comboOdbor);
 			this.Controls.Add(this.labelOdbor);
 			this.Controls.Add(this.labelMinimumGlobalne);
@@ -645,7 +694,7 @@
 				// A missing weight is written into the row as 100, so the record gains a value
 				// even if it is never edited.
 				if ( m_DataRow[fieldVaha] == DBNull.Value )
-					m_DataRow[fieldVaha] = 100;
+					m_DataRow[fieldVaha] = PREDVOLENA_VAHA;
 				vahy[i].Value = (int)m_DataRow[fieldVaha];
 				// The stored colour string is converted to a colour, falling back to white.
 				kriteria[i].BackColor = Tools.ColorFromString( m_DataRow["p_farba" + (i + 1)].ToString(), Color.White );
@@ -746,6 +795,200 @@
 			Tools.UkazStrankuPomocSkolyOrg( 804 );
 		}
 
+		private void linkKopirovat_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			int pocet = PocetKriterii();
+			if ( pocet == 0 )
+			{
+				UkazSpravu( "Nie je zadané žiadne kritérium, nie je čo kopírovať.", MessageBoxIcon.Information );
+				return;
+			}
+
+			// Unnamed rows between named ones are copied too, so every criterion keeps its number.
+			StringBuilder text = new StringBuilder();
+			for ( int i = 0; i < pocet; i++ )
+			{
+				// A tab or a line break inside a name would be read back as a separator.
+				text.Append( kriteria[i].Text.Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' ) );
+				text.Append( '\t' );
+				text.Append( (int)vahy[i].Value );
+				text.Append( '\t' );
+				text.Append( m_DataRow["p_farba" + ( i + 1 )].ToString() );
+				text.Append( '\t' );
+				// Minima left in the hidden controls are not in use, so they are not copied.
+				if ( checkMinimaUvazovat.Checked && minima[i].Value > 0 )
+					text.Append( (int)minima[i].Value );
+				text.Append( "\r\n" );
+			}
+
+			try
+			{
+				Clipboard.SetText( text.ToString() );
+			}
+			catch ( ExternalException )
+			{
+				UkazSpravu( "Schránku práve používa iný program, skúste to znova.", MessageBoxIcon.Warning );
+			}
+		}
+
+		private void linkVlozit_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch ( ExternalException )
+			{
+				UkazSpravu( "Schránku práve používa iný program, skúste to znova.", MessageBoxIcon.Warning );
+				return;
+			}
+
+			// The whole text is checked first, so a wrong line never leaves the rows half replaced.
+			string chyba;
+			UdajeKriteria[] nove = NacitajKriteria( text, out chyba );
+			if ( nove == null )
+			{
+				UkazSpravu( chyba, MessageBoxIcon.Warning );
+				return;
+			}
+
+			if ( PocetKriterii() > 0 )
+			{
+				DialogResult odpoved = MessageBox.Show( this,
+					"Všetky zadané kritériá budú nahradené kritériami zo schránky. Pokračovať?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if ( odpoved != DialogResult.Yes )
+					return;
+			}
+
+			bool suMinima = false;
+			for ( int i = 0; i < kriteria.Length; i++ )
+			{
+				// Rows after the last pasted criterion return to the unused state.
+				UdajeKriteria udaje = i < nove.Length ? nove[i] : new UdajeKriteria();
+				ZapisKriterium( i, udaje );
+				if ( udaje.Minimum > 0 )
+					suMinima = true;
+			}
+
+			// The checkbox also switches on the global minimum, so ticking it is left to the user.
+			if ( suMinima && !checkMinimaUvazovat.Checked )
+				UkazSpravu( "Vložené kritériá obsahujú aj minimá. Použijú sa až po zaškrtnutí voľby minimálneho počtu bodov.", MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Returns the number of the last criterion that has a name, or 0 if none has.
+		/// </summary>
+		private int PocetKriterii()
+		{
+			int pocet = kriteria.Length;
+			while ( pocet > 0 && kriteria[pocet - 1].Text.Trim() == "" )
+				pocet--;
+			return pocet;
+		}
+
+		/// <summary>
+		/// Reads criteria from clipboard text without changing the dialog. Returns null and a
+		/// message for the user in chyba if the text cannot be used.
+		/// </summary>
+		private UdajeKriteria[] NacitajKriteria( string text, out string chyba )
+		{
+			chyba = "";
+			string[] riadky = text.Replace( "\r", "" ).Split( new char[]{ '\n' } );
+
+			// Lines without a name at the end carry no criterion, e.g. after the final line break.
+			int pocet = riadky.Length;
+			while ( pocet > 0 && riadky[pocet - 1].Split( new char[]{ '\t' } )[0].Trim() == "" )
+				pocet--;
+
+			if ( pocet == 0 )
+			{
+				chyba = "V schránke nie sú žiadne kritériá.";
+				return null;
+			}
+			if ( pocet > kriteria.Length )
+			{
+				chyba = "V schránke je " + pocet + " riadkov, kritérií môže byť najviac " + kriteria.Length + ".";
+				return null;
+			}
+
+			UdajeKriteria[] vysledok = new UdajeKriteria[pocet];
+			for ( int i = 0; i < pocet; i++ )
+			{
+				string[] stlpce = riadky[i].Split( new char[]{ '\t' } );
+				UdajeKriteria udaje = new UdajeKriteria();
+				udaje.Nazov = stlpce[0].Trim();
+				if ( !NacitajCislo( stlpce, 1, vahy[i], ref udaje.Vaha ) )
+				{
+					chyba = "Riadok " + ( i + 1 ) + ": váha musí byť celé číslo od " + vahy[i].Minimum + " do " + vahy[i].Maximum + ".";
+					return null;
+				}
+				if ( stlpce.Length > 2 )
+					udaje.Farba = stlpce[2].Trim();
+				if ( !NacitajCislo( stlpce, 3, minima[i], ref udaje.Minimum ) )
+				{
+					chyba = "Riadok " + ( i + 1 ) + ": minimum musí byť celé číslo od " + minima[i].Minimum + " do " + minima[i].Maximum + ".";
+					return null;
+				}
+				vysledok[i] = udaje;
+			}
+			return vysledok;
+		}
+
+		/// <summary>
+		/// Reads one number column. A missing or empty column leaves cislo as it is; false means
+		/// the column is not a whole number or does not fit the range of the target control.
+		/// </summary>
+		private bool NacitajCislo( string[] stlpce, int index, NumericUpDown ciel, ref int cislo )
+		{
+			if ( stlpce.Length <= index || stlpce[index].Trim() == "" )
+				return true;
+			int hodnota;
+			if ( !int.TryParse( stlpce[index].Trim(), out hodnota ) )
+				return false;
+			if ( hodnota < ciel.Minimum || hodnota > ciel.Maximum )
+				return false;
+			cislo = hodnota;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts one criterion into the row with the 0-based index i. The weight and the minimum
+		/// reach m_DataRow later, in ValidateControlsEx.
+		/// </summary>
+		private void ZapisKriterium( int i, UdajeKriteria udaje )
+		{
+			if ( kriteria[i].Text != udaje.Nazov )
+			{
+				// The data row goes first, so the binding cannot bring the old name back.
+				m_DataRow["Primacky" + ( i + 1 )] = udaje.Nazov;
+				kriteria[i].Text = udaje.Nazov;
+			}
+			vahy[i].Value = udaje.Vaha;
+			minima[i].Value = udaje.Minimum;
+			if ( udaje.Farba != "" )
+			{
+				NastavFarbu( i, Tools.ColorFromString( udaje.Farba, Color.White ) );
+			}
+			else
+			{
+				m_DataRow["p_farba" + ( i + 1 )] = DBNull.Value;
+				kriteria[i].BackColor = Color.White;
+			}
+		}
+
+		private void NastavFarbu( int i, Color farba )
+		{
+			m_DataRow["p_farba" + ( i + 1 )] = Tools.ColorToHTML6( farba );
+			kriteria[i].BackColor = farba;
+		}
+
+		private void UkazSpravu( string sprava, MessageBoxIcon ikona )
+		{
+			MessageBox.Show( this, sprava, this.Text, MessageBoxButtons.OK, ikona );
+		}
+
 		private void farba_Click( object sender, EventArgs e )
 		{
 			// The clicked button is found by reference and indexKriteria holds its 1-based
@@ -770,8 +1013,7 @@
 			{
 				// The colour goes straight into the row as a string and is shown as the
 				// criterion's background; cancelling the dialog changes nothing.
-				m_DataRow["p_farba" + indexKriteria] = Tools.ColorToHTML6( dialog.Color );
-				kriteria[indexKriteria - 1].BackColor = dialog.Color;
+				NastavFarbu( indexKriteria - 1, dialog.Color );
 			}
 			dialog.Dispose();
 		}
